For an all-users install, the startup entry and the shortcuts are not handled the same way across install, update and uninstall. The Run entry is written to HKLM, but the update step that adds the minimized switch and the uninstall step only look at HKCU. An uninstalled all-users client therefore keeps a machine-wide startup entry pointing at a removed exe. Links that ended up in the per-user folders are also missed on update (desktop) and on uninstall (desktop and Start menu). Startup entries and shortcuts should be found, updated and removed wherever the install may have put them.

The startup entry is created in two places and maintained in two others, and those places disagree about where it lives. CreateRunAtWindowsStartupRegistryKey asks CheckIsAllusersApp and writes to the HKLM Run key for an all-users install, or to HKCU otherwise. TryCreateAllusersRunAtWindowsStartupRegistryKey also writes the HKLM value while the mode is being decided. UpdateRunAtWindowsStartupRegistryKey, however, opens only the HKCU Run key, and its summary says so explicitly. RemoveRunAtWindowsStartupRegistryKey deletes only the HKCU value too, and its comment says the same. The result is that for an all-users install the code that writes the entry and the code that maintains it never touch the same value.

Take an all-users install whose RootAppDirectory is "C:\Program Files\R\App" and whose ApplicationName is "App". Suppose the HKLM value reads "C:\Program Files\R\App\App.exe" without the flag, perhaps left by an older build. Today UpdateRunAtWindowsStartupRegistryKey reads the empty HKCU value and returns "", and the HKLM command never gains " --minimized". On uninstall, the HKCU DeleteValue throws ArgumentException, which is logged at Error level. The HKLM value is left behind, so every user who logs on afterwards gets a Run entry pointing at an exe that no longer exists. With the change, the update finds the HKLM value, rewrites it as "C:\Program Files\R\App\App.exe --minimized" and returns " --minimized". The uninstall still tries HKCU first, then sees that the HKLM command starts with this install's exe and deletes it.

For the update I keep the existing contract: the method returns what it appended, or "". The appending logic moves into a small private helper that takes a RegistryKey and a value name, so both hives use the same rule. It appends the switch only to a non-empty entry that does not already contain kParameterMinimized. When CheckIsAllusersApp is true, the HKLM Run key is tried first, and only if it holds a non-empty value under the application name. If that key is null, has no such value, or cannot be opened or written, the method falls through to HKCU exactly as it behaves today. The HKLM attempt catches only UnauthorizedAccessException and SecurityException and logs them at Debug. That matters because the all-users decision is cached in UserAppMode from an earlier, probably elevated, run. A later non-elevated process would be refused write access to HKLM, and it must not fail where the old per-user path would have worked. The unused sPath local in the current method goes away.

For the uninstall I deliberately do not gate the HKLM deletion on CheckIsAllusersApp, even though every other mode-aware method does. RemoveRegistryKeys deletes the HKCU installer key, which holds UserAppMode, before it calls the startup removal. If a new process reaches this point with the cache still Unknown, CheckIsAllusersApp would fall into its HKLM probe. That probe calls TryCreateAllusersRunAtWindowsStartupRegistryKey, which writes the very Run value I am trying to delete, and then stores UserAppMode back into HKCU right after the uninstall cleared it. So the removal checks the value itself instead.

The HKLM value is deleted only when its command, after any leading quote is trimmed, starts with the root app exe path, compared without regard to case. A Run value with the same name that points at some other location is left alone. A small private predicate holds this test, and it returns false for null or empty commands, which also covers a missing value. Access errors on HKLM are only logged at Debug, as in RemoveFirewallRegistryValues and RemoveClickShareInstallerAllusersRegistryValues, so a non-elevated uninstall still finishes the per-user part. The HKCU deletion and its existing ArgumentException handling are unchanged, apart from the comment no longer saying that only HKCU is touched.

The summary on RemoveRegistryKeys currently says the HKCU removals run first and only the last two steps touch HKLM. That becomes false once the startup step reaches into HKLM, so I rewrite it. The new text says each step clears the per-user data first, that the startup step also clears a matching HKLM Run value, and that these HKLM parts only log when access is denied. The order of the five calls stays as it is.

The shortcuts have a similar gap. CreateStartMenuShortcutsForExecutable already knows a link may have been generated per-user even for an all-users install. On the update path it falls back to the per-user Start menu when the common link is absent. The desktop update path has no such fallback and calls UpdateAppLink on the common desktop path whether or not a link is there. That probably ends in an exception from the shell link load, which CreateShortcutForClickShareClient logs, and a per-user desktop link is never retargeted. I give the desktop the same fallback to DesktopDirectory when the common link is missing. If neither link exists, UpdateAppLink is still called as today, mirroring the Start menu path instead of inventing a new rule.

Removal is the other half. RemoveDesktopShortcutsForExecutable and RemoveStartMenuShortcutsForExecutable look only in the folder the mode selects. For an all-users install, a link that landed in the per-user folder survives the uninstall. Both methods now walk a short list of folders. The per-user folder is always in the list. For an all-users install the common folder is added after it.

I put the per-user folder first on purpose. Deleting from the common folders without elevation can throw UnauthorizedAccessException. These methods never caught that, and I am not changing that. With per-user first, the per-user link is gone before any such exception escapes, and the escape itself behaves as it does today. IOException is still caught per location, so a locked link in one folder does not stop the other from being tried.

For a per-user install the list holds only the per-user folder. Those installs therefore see exactly today's behaviour. The Start menu removal keeps its non-recursive Directory.Delete after removing the link, inside the per-folder try. The folder goes away only when the link was its last entry, and the IOException otherwise is logged and the loop continues.

The desktop removal still resolves the folder path outside its try, and the Start menu removal inside it, matching the current methods. A failure to resolve a special folder propagates in the same way as before. RemoveShortcutForClickShareClient keeps calling the desktop removal and then the Start menu removal, and I leave it untouched. Its comment about sharing the cached decision stays true, because both methods still call CheckIsAllusersApp once.

There are edge cases to check. A Run command written with quotes, such as "\"C:\Program Files\R\App\App.exe\" --minimized", still matches after the leading quote is trimmed. A value belonging to a different root directory does not match. The HKLM Run key opened for writing can be null in principle, so the null-conditional read treats that as no entry.

The update's HKLM attempt can throw from SetValue after a successful open, for example if permissions differ between read and write. That exception is caught and the method falls back to HKCU. In practice HKCU then has no value and the method returns "", which matches the old result in that situation.

Tests should pin down several cases. For an all-users mode with an HKLM value lacking the flag, the update should append it there and return " --minimized". With a per-user mode, or an all-users mode whose HKLM key has no value, the update should fall back to HKCU. Uninstall should delete an HKLM value whose command starts with the root exe path and keep one pointing elsewhere. A refused HKLM write should leave the HKCU cleanup done. A per-user Desktop or Start menu link should be removed under an all-users mode, and a per-user install should behave exactly as before.

@@ -223,50 +223,103 @@
         }
 
         /// <summary>
-        /// Works only on the HKCU Run entry and returns what was appended. For an entry
+        /// Works on the Run entry of the install mode and returns what was appended. For an entry
         /// "C:\R\App.exe" the value becomes "C:\R\App.exe --minimized" and " --minimized" is
-        /// returned. A missing, empty or already-minimized entry is left unchanged and "" is
-        /// returned.
+        /// returned. An all-users install updates its HKLM entry; when that key holds no entry or
+        /// cannot be written, the HKCU entry is used instead. A missing, empty or
+        /// already-minimized entry is left unchanged and "" is returned.
         /// </summary>
         public static string UpdateRunAtWindowsStartupRegistryKey(this UpdateManager updateManager)
         {
+            if (CheckIsAllusersApp(updateManager))
+            {
+                try
+                {
+                    using (var key = OpenRunAtWindowsStartupAlluserRegistryKey())
+                    {
+                        if (key != null && !string.IsNullOrEmpty(key.GetValue(updateManager.ApplicationName) as string))
+                        {
+                            return AppendMinimizedArgument(key, updateManager.ApplicationName);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                {
+                    Log.Debug("UpdateRunAtWindowsStartupRegistryKey HKLM failed: " + ex.Message);
+                }
+            }
+
+            using (var key = OpenRunAtWindowsStartupRegistryKey())
+            {
+                return AppendMinimizedArgument(key, updateManager.ApplicationName);
+            }
+        }
+
+        // Appends the minimized argument to the Run value of the given key and returns what was appended
+        private static string AppendMinimizedArgument(RegistryKey key, string valueName)
+        {
+            string argToAdd = "";
+            string actual = key.GetValue(valueName) as string;
+
+            // Add the minimized argument only to an existing startup entry that lacks it
+            if (! string.IsNullOrEmpty(actual) && !actual.Contains(kParameterMinimized))
+            {
+                argToAdd += kParameterMinimized;
+            }
+
+            if (!string.IsNullOrEmpty(argToAdd))
+            {
+                key.SetValue(valueName, actual + argToAdd);
+            }
+            return argToAdd;
+        }
+
+        private static void RemoveRunAtWindowsStartupRegistryKey(this UpdateManager updateManager)
+        {
+            using (var key = OpenRunAtWindowsStartupRegistryKey())
+            {
+                try
+                {
+                    // DeleteValue throws ArgumentException when the value is absent, so an
+                    // uninstall without a startup entry only logs and carries on.
+                    key.DeleteValue(updateManager.ApplicationName);
+                }
+                catch (ArgumentException ex)
+                {
+                    Log.Error("RemoveRunAtWindowsStartupRegistryKey!!! " + ex.Message);
+                }
+            }
+            // An all-users install keeps its entry in HKLM. It is removed only when it still
+            // starts this install's exe. The mode is not consulted, because the HKCU installer key
+            // holding UserAppMode may already be gone and resolving it again would probe HKLM.
+            // Lacking write access is only logged, as for the other HKLM steps of the uninstall.
+            try
+            {
+                using (var key = OpenRunAtWindowsStartupAlluserRegistryKey())
+                {
+                    string actual = key?.GetValue(updateManager.ApplicationName) as string;
+                    if (IsRunEntryOfApp(updateManager, actual))
+                    {
+                        key.DeleteValue(updateManager.ApplicationName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                Log.Debug(ex.Message ?? "");
+            }
+        }
+
+        // True when a Run command starts the exe in the root app directory, quoted or not and
+        // with any arguments after it.
+        private static bool IsRunEntryOfApp(UpdateManager updateManager, string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
             string sPath = Path.Combine(updateManager.RootAppDirectory, updateManager.ApplicationName + ".exe");
-            string argToAdd = "";
-
-            using (var key = OpenRunAtWindowsStartupRegistryKey())
-            {
-                string actual = key.GetValue(updateManager.ApplicationName) as string;
-
-                // Add the minimized argument only to an existing startup entry that lacks it
-                if (! string.IsNullOrEmpty(actual) && !actual.Contains(kParameterMinimized))
-                {
-                    argToAdd += kParameterMinimized;
-                }
-
-                if (!string.IsNullOrEmpty(argToAdd))
-                {
-                    key.SetValue(updateManager.ApplicationName, actual + argToAdd);
-                }
-            }
-            return argToAdd;
-        }
-
-        private static void RemoveRunAtWindowsStartupRegistryKey(this UpdateManager updateManager)
-        {
-            using (var key = OpenRunAtWindowsStartupRegistryKey())
-            {
-                try
-                {
-                    // DeleteValue throws ArgumentException when the value is absent, so an
-                    // uninstall without a startup entry only logs and carries on. Only the HKCU
-                    // entry is removed here.
-                    key.DeleteValue(updateManager.ApplicationName);
-                }
-                catch (ArgumentException ex)
-                {
-                    Log.Error("RemoveRunAtWindowsStartupRegistryKey!!! " + ex.Message);
-                }
-            }
+            return command.TrimStart('"').StartsWith(sPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void DeleteMsiSetupFiles(this UpdateManager updateManager)
@@ -289,8 +342,9 @@
         }
 
         /// <summary>
-        /// The HKCU removals run first. The last two steps touch HKLM and only log when access is
-        /// denied, so a non-elevated uninstall still clears the per-user data.
+        /// Each step clears the per-user data first. The startup-entry step also removes an HKLM
+        /// Run value that points at this install; it and the last two steps only log when HKLM
+        /// access is denied, so a non-elevated uninstall still clears the per-user data.
         /// </summary>
         public static void RemoveRegistryKeys(this UpdateManager updateManager)
         {
@@ -801,6 +855,12 @@
                 // writes a new one.
                 if (updateOnly)
                 {
+                    // The update falls back to the per-user Desktop when the all-users link is
+                    // absent, as a link generated per-user lives there.
+                    if (!File.Exists(pathShortcut))
+                    {
+                        pathShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), kClickShareLnk);
+                    }
                     updateManager.UpdateAppLink(pathShortcut, exeName);
                 }
                 else
@@ -868,43 +928,59 @@
 
         private static void RemoveDesktopShortcutsForExecutable(this UpdateManager updateManager, string exeName)
         {
-            // Uses the same all-users decision as creation, so it deletes the link from the folder
-            // it was most likely written to. A missing link is skipped.
-            var specialFolder = CheckIsAllusersApp(updateManager) ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.DesktopDirectory;
-            string pathShortcut = Path.Combine(Environment.GetFolderPath(specialFolder), kClickShareLnk);
-            try
-            {
-                if (File.Exists(pathShortcut))
-                {
-                    File.Delete(pathShortcut);
-                }
-            }
-            catch (IOException ex)
-            {
-                Log.Error("Remove desktop shortcut ERROR: " + ex.Message);
+            // The per-user Desktop is always cleared first. An all-users install also clears the
+            // common Desktop, since its link may have been written to either. A missing link is
+            // skipped.
+            var specialFolders = new List<Environment.SpecialFolder> { Environment.SpecialFolder.DesktopDirectory };
+            if (CheckIsAllusersApp(updateManager))
+            {
+                specialFolders.Add(Environment.SpecialFolder.CommonDesktopDirectory);
+            }
+            foreach (var specialFolder in specialFolders)
+            {
+                string pathShortcut = Path.Combine(Environment.GetFolderPath(specialFolder), kClickShareLnk);
+                try
+                {
+                    if (File.Exists(pathShortcut))
+                    {
+                        File.Delete(pathShortcut);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.Error("Remove desktop shortcut ERROR: " + ex.Message);
+                }
             }
         }
 
         private static void RemoveStartMenuShortcutsForExecutable(this UpdateManager updateManager, string exeName)
         {
-            bool bIsAllusersApp = CheckIsAllusersApp(updateManager);
-            try
-            {
-                var specialFolder = bIsAllusersApp ? Environment.SpecialFolder.CommonStartMenu : Environment.SpecialFolder.StartMenu;
-                var dirCurrentProgram = Path.Combine(Environment.GetFolderPath(specialFolder), "Programs", kCurrentProgramFolder);
-                var pathShortcut = Path.Combine(dirCurrentProgram, kClickShareLnk);
-                if (File.Exists(pathShortcut))
-                {
-                    File.Delete(pathShortcut);
-                    // Directory.Delete is not recursive and throws IOException when the folder
-                    // still holds anything. That is caught and logged, so the folder goes away
-                    // only when the shortcut was its last entry.
-                    Directory.Delete(dirCurrentProgram);
-                }
-            }
-            catch (IOException ex)
-            {
-                Log.Error("Remove start menu shortcut ERROR: " + ex.Message);
+            // Same folder order as the desktop: the per-user Start menu first, then the common one
+            // for an all-users install.
+            var specialFolders = new List<Environment.SpecialFolder> { Environment.SpecialFolder.StartMenu };
+            if (CheckIsAllusersApp(updateManager))
+            {
+                specialFolders.Add(Environment.SpecialFolder.CommonStartMenu);
+            }
+            foreach (var specialFolder in specialFolders)
+            {
+                try
+                {
+                    var dirCurrentProgram = Path.Combine(Environment.GetFolderPath(specialFolder), "Programs", kCurrentProgramFolder);
+                    var pathShortcut = Path.Combine(dirCurrentProgram, kClickShareLnk);
+                    if (File.Exists(pathShortcut))
+                    {
+                        File.Delete(pathShortcut);
+                        // Directory.Delete is not recursive and throws IOException when the folder
+                        // still holds anything. That is caught and logged, so the folder goes away
+                        // only when the shortcut was its last entry.
+                        Directory.Delete(dirCurrentProgram);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.Error("Remove start menu shortcut ERROR: " + ex.Message);
+                }
             }
         }
 
